The Intention scene builds one landing node per IntentionNodeType, but every node sits at the world origin. They are stacked on top of each other in the middle belt row, so they cannot be told apart in the view and are covered by the conveyor. The nodes should sit side by side in their own row below the belts, in enum order, inside what the camera shows.

Today the builder creates an "IntentionNodes" parent and, for each IntentionNodeType after the first, a child with an IntentionNode component. Neither the parent nor the children ever get a position, so every node stays at (0, 0, 0). That is the centre of the middle row, where the conveyor's Init places two belts at y 0. Each landing node lands inside the belt pieces and on the same spot as every other node. Anything that looks at a node's position, or just looks at the scene, cannot tell the nodes apart.

The layout has to fit the numbers the file already fixes. The camera is orthographic with CAMERA_SIZE 3, so it shows y from -3 to 3. The bottom row of belts is at y -1.25, and its pieces are one unit tall, so they reach down to -1.75. A row at y -2.4 clears the pieces and stays inside the view. I put the "IntentionNodes" parent at that height and set the children out along local x, centred on 0, with a fixed spacing of 1.5. I could work the spacing out from the camera's width instead, but the aspect ratio is not known while the scene is built. A fixed spacing also keeps the layout the same on every screen. Both values become named constants beside CAMERA_SIZE and TOP_PIECE_Z, with a comment on why the row sits where it does. The class summary gets a clause describing the row.

The x of the node for enum value i is (i - 1 - (nodeCount - 1) / 2) × NODE_SPACING, where nodeCount is types.Length - 1. This is the same count the landingNodes array is sized with today, so I name it once and use it for both. The first enum value still gets no node, and landingNodes[i - 1] still holds the node for types[i]. The array's order and contents do not change; only the positions do. Each child is assigned its parent before its localPosition is set, so the world position reparenting preserves is overwritten at once.

For example, with four node types after the first, the nodes today all sit at (0, 0, 0). After the change they sit at world x -2.25, -0.75, 0.75 and 2.25, all at y -2.4 and z 0. With a single type the node sits at (0, -2.4, 0). With many types the row probably grows wider than a narrow screen shows. I leave that alone, since the node count is set by the enum and not by this file. The nodes get no colliders, so the manager's raycast still reaches only the pieces.

A test should build the scene and check several things: every landing node has world y NODE_ROW_Y, between -CAMERA_SIZE and the bottom pieces' lower edge. The x values rise strictly with the array index and are symmetric about 0. landingNodes still pairs index i - 1 with types[i].

@@ -6,7 +6,8 @@
 /// bottom partner in the same row running against each other; the top pieces lie nearer the camera, so a tap
 /// where two pieces cross reaches the top one. Eleven pieces a belt, each a sprite with a box of one unit that a
 /// tap reaches through the manager's raycast. An orthographic camera shows the rows; one landing node for each
-/// IntentionNodeType, without animations; the coach's sound control without clips.
+/// IntentionNodeType, without animations, set out in a row below the bottom row of belts, left to right in the
+/// enum's order, where the camera shows them; the coach's sound control without clips.
 /// </summary>
 public class IntentionScene
 {
@@ -14,6 +15,11 @@
 	const float CAMERA_SIZE = 3f;
 	// the top belts' pieces in front of the bottom belts' (the camera looks along +z)
 	const float TOP_PIECE_Z = -1f;
+	// the landing nodes' row: below the bottom belts' pieces (y -1.25, a unit tall) and inside the
+	// camera's view (y -CAMERA_SIZE to CAMERA_SIZE)
+	const float NODE_ROW_Y = -2.4f;
+	// the distance between two neighbouring landing nodes along their row
+	const float NODE_SPACING = 1.5f;
 
 	static readonly string[] BELTS = { "topConveyorA", "topConveyorB", "topConveyorC", "bottomConveyorA", "bottomConveyorB", "bottomConveyorC" };
 	static readonly string[] PIECE_PREFIXES = { "TCA", "TCB", "TCC", "BCA", "BCB", "BCC" };
@@ -57,12 +63,16 @@
 		manager.conveyor = conveyor;
 
 		GameObject nodes = new GameObject("IntentionNodes");
+		nodes.transform.position = new Vector3(0f, NODE_ROW_Y, 0f);
 		IntentionNodeType[] types = (IntentionNodeType[])System.Enum.GetValues(typeof(IntentionNodeType));
-		manager.landingNodes = new IntentionNode[types.Length - 1];
+		int nodeCount = types.Length - 1;
+		manager.landingNodes = new IntentionNode[nodeCount];
 		for (int i = 1; i < types.Length; i++)
 		{
 			GameObject nodeObject = new GameObject(types[i].ToString());
 			nodeObject.transform.parent = nodes.transform;
+			// the row centred on x 0: the first node at its left end, the last at its right
+			nodeObject.transform.localPosition = new Vector3((i - 1 - (nodeCount - 1) * 0.5f) * NODE_SPACING, 0f, 0f);
 			IntentionNode node = nodeObject.AddComponent<IntentionNode>();
 			node.nodeType = types[i];
 			node.nodeAnimations = new IntentionNodeAnimation[0];
